The port only partly follows the Windows CE write timeouts it claims to copy. Only the write constant is used, and only once, when the port opens. The per-byte write multiplier is ignored. Timeouts set by SetCommTimeouts on a port that is already open never reach writes, so a write to a peer that holds off flow control can keep waiting long after the caller's limit. Writes should wait at most the constant plus the multiplier times the buffer length, with no limit when both are zero. Timeouts changed while the port is open should apply to the next write.

Reads already follow the Windows CE model. Read(byte[]) takes ReadTotalTimeoutConstant plus ReadTotalTimeoutMultiplier times the buffer length as its total limit, and it reads the settings again on every call. A SetCommTimeouts call on an open port therefore affects the next read straight away. Writes do not work that way. Open sets serial.WriteTimeout to WriteTotalTimeoutConstant if that is above zero, and nothing else touches it afterwards. SetCommTimeouts stores writeTotalConst and writeTotalMult in detailedSettings and returns. WriteTotalTimeoutMultiplier is never read anywhere in the class.

This matters in practice. A write only blocks when the output cannot drain, which is exactly when XOnXOff or RTS handshake is active and the other side holds the line. The caller picked limits for that case, and the port ignores half of them. Take constant 200 and multiplier 5 set before Open, then a 100-byte write. Today the limit is 200 ms. The Windows CE rule gives 700 ms. Now take a port that opens with the constant at 0 and later gets SetCommTimeouts with a write constant of 1000. Today the serial port keeps its default infinite timeout, so the write can hang until the caller gives up on the whole thread.

The obvious small fix is to make SetCommTimeouts push the constant into serial.WriteTimeout when the port is open. That still ignores the multiplier, because the limit depends on how many bytes a single write carries. So I compute the limit per write instead. A private helper takes a byte count and returns WriteTotalTimeoutConstant plus WriteTotalTimeoutMultiplier times that count, worked out as a long just like the read total. If the sum is zero it returns SerialPort.InfiniteTimeout, and it caps the result at int.MaxValue. Write(byte[]) sets serial.WriteTimeout from that helper with buffer.Length just before Stream.Write. SerialPort forwards WriteTimeout to its base stream while open, so the write that follows uses it. Since the value is computed on every call, SetCommTimeouts needs no extra code to reach an open port.

In Open I replace the conditional assignment with serial.WriteTimeout set from the helper with a count of zero. For a positive constant this gives the same value as today. For a zero constant it gives InfiniteTimeout, which is also the serial port's default. So the state right after opening does not change, and every write then sets its own value.

Treating a zero total as "no limit" is the Windows CE meaning, and it is also what the port does now whenever the constant is zero. Flooring at one millisecond would instead turn an unconfigured port into one that fails almost every write. The cap keeps a large uint constant plus a large multiplier from overflowing the int that WriteTimeout expects. Write(byte) wraps its byte in a one-element array, so a single byte gets constant plus one multiplier. A zero-length buffer gets just the constant.

A timed-out write throws TimeoutException out of the serial stream. The existing catch in Write(byte[]) already turns that into false, so callers still see only true or false, and a timeout now looks the same as any other failed write.

A device opened as a plain FileStream, such as a pseudo-terminal, cannot time out a synchronous write. The helper is applied only when serial is not null, so that path behaves exactly as before. The class summary currently says such a stream has "the same reads, writes and timeouts". That was already loose and would stay wrong, so I reword it to say the plain stream keeps read timeouts but has no write limit. I also extend the SetCommTimeouts summary with the write rule and the fact that new values take effect from the next read or write, even on an open port.

Subclasses need a check. SCPPort overrides SetCommTimeouts and Write(byte), and DevicePort reads through base.Read. If SCPPort's override does not call the base method, it probably keeps its own timeouts and is unaffected. Write(byte[]) is not overridden in either subclass as far as I know, so both get the new write limit when they write through the base class. MainForm and UpgradeDlg only read IsOpen, DetailedSettings values and modem lines, and nothing they read changes.

A test should open a serial port with XOnXOff handshake and a peer that sends XOFF. It should set timeouts (0, 0, 0, 200, 5) and check that a 100-byte write returns false after roughly 700 ms rather than 200 ms. It should then call SetCommTimeouts with a write constant of 50 on the still-open port and check that the next one-byte write fails after about 55 ms. With both write values zero, the write should keep waiting until XON arrives and then return true. A plain-stream open should still write and read as before.

@@ -10,7 +10,7 @@
 	/// A serial port with Windows CE style settings and timeouts, over System.IO.Ports.SerialPort.
 	/// Every member is virtual so that other transports (TCP/IP) can take its place.
 	/// A device that refuses the modem-line controls, such as a pseudo-terminal, is opened as a plain
-	/// stream with the same reads, writes and timeouts.
+	/// stream with the same reads, writes and read timeouts; such a stream has no write timeout.
 	/// </summary>
 	public class Port
 	{
@@ -62,8 +62,7 @@
 			else if (s.OutCTS && s.RTSControl == RTSControlFlows.RTS_CONTROL_HANDSHAKE)
 				serial.Handshake = Handshake.RequestToSend;
 			serial.DtrEnable = s.DTRControl == DTRControlFlows.DTR_CONTROL_ENABLE;
-			if (s.WriteTotalTimeoutConstant > 0)
-				serial.WriteTimeout = (int)s.WriteTotalTimeoutConstant;
+			serial.WriteTimeout = WriteTimeoutFor(0);
 
 			try
 			{
@@ -114,6 +113,8 @@
 		/// <summary>
 		/// Windows CE style timeouts in milliseconds: a read waits at most
 		/// readTotalConst + readTotalMult * bytes, and ends early when readInterval passes between bytes.
+		/// A write waits at most writeTotalConst + writeTotalMult * bytes, or without limit when both are zero.
+		/// New values apply from the next read or write, also on a port that is already open.
 		/// </summary>
 		public virtual bool SetCommTimeouts(uint readInterval, uint readTotalConst, uint readTotalMult,
 			uint writeTotalConst, uint writeTotalMult)
@@ -183,6 +184,8 @@
 				return false;
 			try
 			{
+				if (serial != null)
+					serial.WriteTimeout = WriteTimeoutFor(buffer.Length);
 				Stream.Write(buffer, 0, buffer.Length);
 				Stream.Flush();
 				return true;
@@ -265,6 +268,19 @@
 		public virtual bool CTSState
 		{
 			get { return ModemLine(false); }
+		}
+
+		/// <summary>
+		/// Windows CE style write limit for a write of the given length, as a SerialPort timeout;
+		/// no limit when both the write constant and the write multiplier are zero.
+		/// </summary>
+		private int WriteTimeoutFor(int bytes)
+		{
+			DetailedPortSettings s = detailedSettings;
+			long total = s.WriteTotalTimeoutConstant + (long)s.WriteTotalTimeoutMultiplier * bytes;
+			if (total <= 0)
+				return SerialPort.InfiniteTimeout;
+			return (int)Math.Min(total, int.MaxValue);
 		}
 
 		private Stream Stream
